Single-frame renders of the RTT 3D camera run inside the coroutine of whoever asks for them. If that object is disabled or destroyed during the short wait, the cameras stay switched on with no subscriber. The busy flag also stays set, and its recovery uses scaled time, so while the game is paused later requests are refused indefinitely. A request that arrives during a render is dropped instead of getting its own frame. Every request should get a complete frame after it is made, and the cameras should always end up switched off again, whatever happens to the requester.

Today Render1Frame is a static coroutine that callers start on themselves. PedalLEDController does exactly that with StartCoroutine(RTT3DCameraUtil.Render1Frame()). The method checks _alreadyRenderingAFrame and _timeRenderCorotineStarted. If no subscriber holds the cameras, it switches RTT3DCameraStatic and RTT3DCameraEffectsStatic on, waits two WaitForEndOfFrame, switches them off again unless a subscriber turned up, and finally clears the flag. All of that state change happens inside a coroutine owned by the caller.

That ownership causes the main weakness. Unity stops a coroutine when its host's game object is deactivated or destroyed. Suppose the LED controller starts a render in frame F and is deactivated in frame F+1 before the second end-of-frame wait resumes. The coroutine never reaches the SetActive(false) calls or the line that clears _alreadyRenderingAFrame. The cameras keep rendering every frame with an empty subscriber list, and nothing but a later render request turns them off.

The flag's escape hatch compares Time.time - _timeRenderCorotineStarted against 0.1f. With the run started at 5.00 and abandoned, a call at 5.05 returns at once and the cameras stay on. A call at 5.12 gets through and eventually switches them off. Time.time is scaled time, though. With timeScale at 0, which is typical for a pause screen, Time.time does not move past 5.00, so every request returns immediately for as long as the pause lasts. The render texture freezes while the cameras keep running.

The second weakness is the else branch that simply yields break. A request that arrives while a run is in progress is discarded on the assumption that the running one covers it. It only gets whatever part of the other run is left. If it lands after the run's last frame has already been drawn, in the end-of-frame phase before the running coroutine resumes to switch the cameras off, it gets no frame at all. The code itself states that two end-of-frame waits are needed for a complete frame, and a dropped request never gets that guarantee.

My plan is to take the actual camera switching away from the caller and give it to a single worker coroutine hosted on the singleton. Render1Frame becomes a request. It increments a request counter, remembers its own number, and makes sure a worker is running. It then waits, yielding null, until a completed counter has reached its number. The worker, RenderPendingFrames, runs in passes. Each pass notes the current request count, switches the cameras on if there are no subscribers, does the same two end-of-frame waits, and then marks every request up to the noted count as served. It loops while requests remain and switches the cameras off once at the end, again only if the subscriber list is empty. The final subscriber check and its comment stay, because the reason for them has not changed.

I considered simply pointing callers at HandleRender1Frame, which already starts the coroutine on the instance. It cannot help: callers keep calling Render1Frame directly, and the signature and its use as a coroutine must stay as they are. Hosting the worker from inside Render1Frame fixes every existing call site without touching them. HandleRender1Frame keeps working too, since it just hosts the waiting part on the instance.

Counting requests instead of keeping a busy flag is what removes the dropping. Take call A in frame F with no subscribers. The request count becomes 1, the worker starts, notes 1, switches the cameras on and waits. Call B comes in the Update of frame F+1. The count becomes 2, B sees a worker running, and yields. At the end of F+1 the worker marks 1 as completed, finds 1 < 2, and starts another pass noting 2. The cameras stay on through the end of F+3, and only then are they switched off. Under the present lines, B would return at once and the cameras would go off at the end of F+1. Several requests that arrive together share one pass, so a burst of calls does not add frames beyond what the guarantee needs.

The worker can still be killed from outside. The singleton can be destroyed on scene unload or its game object deactivated. I handle this in two ways. The worker stamps Time.frameCount when it starts and after each wait. A waiting Render1Frame treats a worker whose stamp is more than RenderWorkerStallFrames, which is 3, frames old as dead and starts a replacement. A live worker resumes at least once per frame, so the gap never exceeds one or two frames. Frame counts also keep advancing while timeScale is 0, which is exactly where the old timeout failed. Separately, OnDestroy on the hosting instance clears the running flag and the host right away, so the next request does not even wait for the stall check. The check uses a host reference because only the instance that actually runs the worker may reset it. A duplicate being destroyed by SingletonInstanceCheck must not.

When there is no usable host, because _instance is null or its game object is inactive, StartCoroutine on it would fail. In that case Render1Frame runs the worker inline as a nested coroutine, much as today's code runs on the caller. If that caller dies, the stall check lets a later request take over and switch the cameras off. A replacement worker ending with SetActive(false) also cleans up cameras that a dead worker left on, as a call past the old timeout also did.

Subscribers keep their meaning. With subscribers present, a pass does not yield, marks its requests served immediately, and the closing check leaves the cameras alone. Since StartCoroutine runs the worker synchronously up to its first yield, Render1Frame finds its request done after its single yield null, one frame later than the current code, which returns at once in that case. EnableRTT3DCamera and DisableRTT3DCamera are untouched, so GraphicsOptimization's DisableRTT3DCamera(GetInstanceID()) behaves as before.

A few behaviours change slightly and are worth stating. A yielding caller now finishes in the Update after the worker's last wait, one frame later than the old coroutine ended. A caller whose host dies only abandons its wait and no longer strands the cameras. Requests made during a render now extend the render rather than vanishing. The old fields _alreadyRenderingAFrame and _timeRenderCorotineStarted are private and go away, along with the comment explaining the 0.1f example, which would become false. I also extend the class header comment to describe the hosting and counting.

One edge remains as it is today. If a subscriber enables and then disables the cameras in the middle of a pass, DisableRTT3DCamera switches them off before the frame is rendered. That is the subscriber's own state change, and fixing it would mean changing the subscribe and unsubscribe contract, which this work does not touch. Static camera references that are still null, because no instance has started, fail the same way as before.

A play-mode test should pin down several cases. Starting Render1Frame from a throwaway component and deactivating that component's object one frame later must still leave both camera objects inactive a few frames afterwards. The same must hold with Time.timeScale set to 0. Two requests in consecutive frames must keep the cameras active through two further end-of-frame points after the second request before switching off. With a subscriber registered, the returned enumerator's second MoveNext must return false and the cameras must stay active. Destroying the singleton in the middle of a render and creating a new one must let a waiting request complete.

@@ -4,6 +4,9 @@
  * render a single frame when no one subscribes. The inspector references are copied to static
  * fields in Start, so the static methods need an instance to have started first. Awake keeps the
  * first instance as the singleton and destroys the game object of any later one.
+ * Single-frame requests are counted and served by one worker coroutine hosted on the singleton,
+ * so each request gets a complete frame after it was made and the cameras are switched off again
+ * even if the requesting object is disabled or destroyed meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +47,22 @@
     private static List<int> subscribers = new List<int>();
 
     /// <summary>
-    /// Together with _timeRenderCorotineStarted, stops overlapping Render1Frame runs.
-    /// </summary>
-    private static bool _alreadyRenderingAFrame = false;
-    private static float _timeRenderCorotineStarted;
+    /// Single-frame render requests made and served so far. A request is served once at least one
+    /// complete frame has been rendered after it was made.
+    /// </summary>
+    private static int _requestedRenders = 0;
+    private static int _completedRenders = 0;
+    /// <summary>
+    /// Only one worker switches the cameras at a time. The frame of its last progress lets a worker
+    /// that was stopped from outside be detected and replaced.
+    /// </summary>
+    private static bool _renderWorkerRunning = false;
+    private static int _renderWorkerLastFrame;
+    private static RTT3DCameraUtil _renderWorkerHost;
+    /// <summary>
+    /// A running worker resumes at least once every frame, so a larger gap means it was stopped.
+    /// </summary>
+    private const int RenderWorkerStallFrames = 3;
 
     private void Start()
     {
@@ -61,6 +76,17 @@
         SingletonInstanceCheck();
     }
 
+    private void OnDestroy()
+    {
+        // Coroutines hosted here stop with this object, so a worker it was running is marked as
+        // gone and the next request starts a new one at once.
+        if (_renderWorkerHost == this)
+        {
+            _renderWorkerRunning = false;
+            _renderWorkerHost = null;
+        }
+    }
+
     private void SingletonInstanceCheck()
     {
         // Destroys object if instance already is set
@@ -112,48 +138,85 @@
 
     public static IEnumerator Render1Frame()
     {
-        // Example: a run started at time 5.00 makes a call at 5.05 return at once, while a call at
-        // 5.12 proceeds even if the flag is still set, so a run that never cleared it cannot block
-        // later ones for good.
-        if(_alreadyRenderingAFrame == false || (Time.time - _timeRenderCorotineStarted) > 0.1f)
-        {
-            _alreadyRenderingAFrame = true;
-            _timeRenderCorotineStarted = Time.time;
-        }
-        else
-        {
-            yield break;
-        }
-
-        // With subscribers present the cameras are already active, so only the flag is reset.
+        // Every call is counted, so a call made while a frame is being rendered gets a frame of its
+        // own instead of being dropped.
+        _requestedRenders++;
+        int request = _requestedRenders;
+
+        while (_completedRenders < request)
+        {
+            bool workerStalled = _renderWorkerRunning && (Time.frameCount - _renderWorkerLastFrame) > RenderWorkerStallFrames;
+            if (_renderWorkerRunning == false || workerStalled)
+            {
+                if (_instance != null && _instance.gameObject.activeInHierarchy)
+                {
+                    // Hosted on the singleton so the cameras are switched off again even if the
+                    // caller is disabled or destroyed while waiting.
+                    _renderWorkerHost = _instance;
+                    _instance.StartCoroutine(RenderPendingFrames());
+                }
+                else
+                {
+                    _renderWorkerHost = null;
+                    yield return RenderPendingFrames();
+                    continue;
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Lets a caller that is not a MonoBehaviour run the static coroutine on this instance.
+    /// </summary>
+    public void HandleRender1Frame()
+    {
+        StartCoroutine(Render1Frame());
+    }
+
+    /// <summary>
+    /// Serves pending Render1Frame requests, keeping the cameras active while any are left and
+    /// switching them off afterwards unless a subscriber still needs them.
+    /// </summary>
+    private static IEnumerator RenderPendingFrames()
+    {
+        _renderWorkerRunning = true;
+        _renderWorkerLastFrame = Time.frameCount;
+
+        // Each pass serves the requests made before it began; one that arrives during the waits is
+        // left for the next pass, so it still gets a complete frame after it was made.
+        while (_completedRenders < _requestedRenders)
+        {
+            int servedUpTo = _requestedRenders;
+
+            // With subscribers present the cameras are already active, so the requests are served
+            // at once.
+            if (subscribers.Count == 0)
+            {
+                RTT3DCameraStatic.SetActive(true);
+                RTT3DCameraEffectsStatic.SetActive(true);
+
+                // Two end-of-frame waits keep the cameras active for at least one complete rendered
+                // frame.
+                yield return new WaitForEndOfFrame();
+                _renderWorkerLastFrame = Time.frameCount;
+                yield return new WaitForEndOfFrame();
+                _renderWorkerLastFrame = Time.frameCount;
+            }
+
+            _completedRenders = servedUpTo;
+        }
+
+        // Checked again because a subscriber may have enabled the cameras during the waits, and
+        // switching them off would cut it off.
         if (subscribers.Count == 0)
         {
-            RTT3DCameraStatic.SetActive(true);
-            RTT3DCameraEffectsStatic.SetActive(true);
-
-            // Two end-of-frame waits keep the cameras active for at least one complete rendered
-            // frame.
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-
-            // Checked again because a subscriber may have enabled the cameras during the wait, and
-            // switching them off would cut it off.
-            if (subscribers.Count == 0)
-            {
-                RTT3DCameraStatic.SetActive(false);
-                RTT3DCameraEffectsStatic.SetActive(false);
-            }
-        }
-
-        _alreadyRenderingAFrame = false;
-    }
-
-    /// <summary>
-    /// Lets a caller that is not a MonoBehaviour run the static coroutine on this instance.
-    /// </summary>
-    public void HandleRender1Frame()
-    {
-        StartCoroutine(Render1Frame());
+            RTT3DCameraStatic.SetActive(false);
+            RTT3DCameraEffectsStatic.SetActive(false);
+        }
+
+        _renderWorkerRunning = false;
+        _renderWorkerHost = null;
     }
 
     public void EnableRTTRenderLayers()
